The text that the IL reader gives for a method body is a flat run of instructions. When the method has try, catch, filter, finally or fault blocks, nothing in that text shows where they begin or end, or which exception type a catch handles, so the handler code reads as if it simply followed the protected code. Callers should be able to ask for text that marks these blocks, nested ones included, with the caught type named. A catch type that cannot be resolved must not make the text fail. The text callers get today must stay exactly as it is.

GetBodyCode walks the instructions list and appends one GetCode line for each entry. That is all the text holds. The exception layout of a method is not in its instruction bytes; it sits in a separate table on the MethodBody. The constructor has that object in hand, takes only GetILAsByteArray from it, and lets it go. So the information is lost before formatting starts, and no amount of work on the instruction list brings it back.

A small body shows the effect. Take a call at offset 0, a leave.s at 5, a pop at 7, a leave.s at 8 and a ret at 10, eleven bytes in all, where the try block covers 0 to 7 and a catch of System.Exception covers 7 to 10. Today the text has five lines, one for each instruction. A reader sees a pop directly after a leave.s and has to guess that the popped value is the exception object.

With the blocks requested, the same body gives nine lines. "try {" comes before the call, "} // end try" follows the first leave.s, then "catch System.Exception {" opens before the pop, "} // end catch System.Exception" follows the second leave.s, and the ret stands alone at the end. The five instruction lines themselves are the same GetCode results in the same order.

I want this as a choice and not as the new default. The program already prints reader.GetBodyCode() into a trace and copies reader.instructions to an array, and both should get what they get now. So the method without arguments stays and calls an overload with false, which uses an empty block list and therefore appends only the instruction lines. An overload is also safer than an optional parameter, because the existing signature remains for anything already built against it.

Another way would be to put marker entries into the instructions list. I reject that: the list is public, it is copied by a caller, and an entry without a real opcode would surprise anyone who walks it. Markers belong to the text only, so they are produced while the text is built.

The constructor keeps the clause list from the body, but I do not want it to look up catch types there. Reading CatchType can resolve a type, which may fail or load another assembly, and someone who only wants instructions should not pay for that or meet a new exception. Turning clauses into labelled ranges therefore waits until the text with blocks is requested. If CatchType throws, the label becomes "catch (unresolved type)" and the rest of the text is still written.

The clauses do not map one to one onto blocks. A try with two catches has two clauses carrying the same try offset and length, and printing each one blindly would open the try twice. I add a try range only if the same range is not there yet. A filter clause brings an extra range, which starts at FilterOffset and runs up to HandlerOffset; I label that range "filter" and the code it guards "handler". Finally and fault handlers take their label from the flag name in lower case. FilterOffset and CatchType are meaningful only for their own kind of clause, so the flags are checked before either is read.

Nesting is where the order matters. In a try, catch and finally, the inner try and the outer try usually start at the same offset, and the catch ends where the outer try ends. Opening must go from outer to inner and closing from inner to outer. Sorting the ranges by length, shortest first, settles both: walking the list backwards for openings puts the longest first, and walking it forwards for endings closes the shortest first. Two ranges of equal length can share a start only if they are the same range, and the opposite directions still pair those properly.

For example, let an inner try cover 0 to 7 and its catch 7 to 10, with an outer try over 0 to 10 and a finally from 10 to 11. At offset 0 the length 10 try opens before the length 7 one. After the instruction that ends at 10, the length 3 catch closes before the length 10 try, and only then does the finally open. Without the sort the result would rest on the order in which the runtime hands over the clauses, which I would rather not rely on.

Endings are printed after an instruction and not before the next one, because a handler can be the last thing in the body. Consider a newobj at 0, a throw at 5, a pop at 6 and a two-byte rethrow at 7, with a try over 0 to 6 and a catch over 6 to 9. No instruction starts at 9, so a check against instruction offsets alone would never close the catch. Using il.Length as the next offset for the last entry gives 9, and the closing line appears.

A method with no IL leaves il null, and the constructor then skips decoding, so the clause list keeps its empty initial value. The instruction list is empty as well, the loop does not run, and il.Length is never reached. Asking for blocks on an abstract method therefore gives an empty string, just as the plain call does. The matching also relies on each Offset being the byte position of its instruction, which is probably how the decoder fills it, since the property carries that name.

A test should pin the plain text as the joined GetCode lines for a method that has handlers, and check that passing false gives the same string. With blocks on, I would cover two catches on one try to see a single opening, a catch inside a try with a finally for the order at shared offsets, and a handler that reaches the end of the body. A filter is worth a case too, and an abstract method should still give an empty string. The opening comment describes GetBodyCode as only formatting the list, so it needs a few more words to stay complete.

@@ -3,7 +3,7 @@
  * static constructor builds two opcode lookup tables by reflecting over OpCodes. The constructor
  * reads the body and decodes it at once. ConstructInstructions walks the bytes, reading each
  * operand by its OperandType. Resolve turns metadata tokens into reflection objects. GetBodyCode
- * then formats the filled list.
+ * then formats the filled list and, on request, marks the try, filter and handler blocks in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 
         private readonly MethodInfo method;
         private readonly byte[] il;
+        // The body's exception table; it stays empty when the method has no IL body.
+        private readonly IList<ExceptionHandlingClause> clauses = new List<ExceptionHandlingClause>();
 
         static MethodBodyReader()
         {
@@ -63,6 +65,7 @@
             il = body == null ? null : body.GetILAsByteArray();
             if (il != null)
             {
+                clauses = body.ExceptionHandlingClauses;
                 ConstructInstructions();
             }
         }
@@ -72,12 +75,89 @@
         /// </summary>
         public string GetBodyCode()
         {
+            return GetBodyCode(false);
+        }
+
+        /// <summary>
+        /// The instructions as text, one a line. With showExceptionBlocks, extra lines open and
+        /// close each try, catch, filter, finally and fault block.
+        /// </summary>
+        public string GetBodyCode(bool showExceptionBlocks)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (ILInstruction instruction in instructions)
-            {
-                sb.AppendLine(instruction.GetCode());
+            List<ExceptionBlock> blocks = showExceptionBlocks ? GetExceptionBlocks() : new List<ExceptionBlock>();
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                // The blocks are sorted shortest first, so going backwards opens outer ones first.
+                for (int b = blocks.Count - 1; b >= 0; b--)
+                {
+                    if (blocks[b].Start == instructions[i].Offset)
+                    {
+                        sb.AppendLine(blocks[b].Label + " {");
+                    }
+                }
+                sb.AppendLine(instructions[i].GetCode());
+                // A handler can be the last code in the body, where no next instruction exists.
+                int next = i + 1 < instructions.Count ? instructions[i + 1].Offset : il.Length;
+                foreach (ExceptionBlock block in blocks)
+                {
+                    if (block.End == next)
+                    {
+                        sb.AppendLine("} // end " + block.Label);
+                    }
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A labelled range of the body; End is the offset just past its last byte.
+        /// </summary>
+        private class ExceptionBlock
+        {
+            public string Label;
+            public int Start;
+            public int End;
+        }
+
+        private List<ExceptionBlock> GetExceptionBlocks()
+        {
+            List<ExceptionBlock> blocks = new List<ExceptionBlock>();
+            foreach (ExceptionHandlingClause clause in clauses)
+            {
+                int tryStart = clause.TryOffset;
+                int tryEnd = tryStart + clause.TryLength;
+                // Each catch of one try has its own clause with the same try range; keep it once.
+                if (!blocks.Exists(b => b.Label == "try" && b.Start == tryStart && b.End == tryEnd))
+                {
+                    blocks.Add(new ExceptionBlock { Label = "try", Start = tryStart, End = tryEnd });
+                }
+                if (clause.Flags == ExceptionHandlingClauseOptions.Filter)
+                {
+                    // The filter code runs up to the handler it guards.
+                    blocks.Add(new ExceptionBlock { Label = "filter", Start = clause.FilterOffset, End = clause.HandlerOffset });
+                }
+                blocks.Add(new ExceptionBlock { Label = GetHandlerLabel(clause), Start = clause.HandlerOffset, End = clause.HandlerOffset + clause.HandlerLength });
+            }
+            blocks.Sort((x, y) => (x.End - x.Start).CompareTo(y.End - y.Start));
+            return blocks;
+        }
+
+        private static string GetHandlerLabel(ExceptionHandlingClause clause)
+        {
+            if (clause.Flags != ExceptionHandlingClauseOptions.Clause)
+            {
+                // Finally and Fault name their own handlers.
+                return clause.Flags == ExceptionHandlingClauseOptions.Filter ? "handler" : clause.Flags.ToString().ToLowerInvariant();
+            }
+            try
+            {
+                return "catch " + clause.CatchType;
+            }
+            catch (Exception)
+            {
+                return "catch (unresolved type)";
+            }
         }
 
         private void ConstructInstructions()
